The pack that Clakals releases is tuned entirely by numbers baked into the code: the camera shake, the 0.2 second gap between children, the two-point head start on the road and the half-unit scatter. Making a tighter, slower or calmer variant means changing code for every prefab. Designers should be able to set these four values per prefab in the Inspector, within sensible limits. They should also be able to turn the shake off completely and release the whole pack at once. Anything left untouched must behave exactly as it does today.

The present code fixes four design decisions as literals. SpawnEnemy calls Vibrate with 0.6f, the scatter on x and y is a random value between -1 and 1 times 0.5f, the start index is the parent's indexCurrent plus 2, and each pass through the loop ends by waiting 0.2f seconds. None of them follows from game logic; they are feel values. Because they sit inside the method bodies, two prefabs with this component cannot differ in any of them.

I want each value to become a private serialized field whose initializer is today's number. Private with SerializeField gives the Inspector access without widening what other scripts can touch. I know the program also builds a spawner of this type from code by its class name, and such an object has no prefab data behind it, so the initializers have to carry the present behaviour by themselves. Prefabs saved before the fields exist also fall back to those initializers, so nothing needs migrating.

Passing the numbers in through the spawn data that already supplies enemyDataSpawn.index would be the other route. That would change a type probably shared by other spawners, and for knobs that only this pack uses it is too wide. Plain constants would name the numbers but still leave every prefab identical, which is the actual complaint.

With defaults the results match. On a 10-point road, a parent at point 3 gives Mathf.Min(3 + 2, 8), which is 5, and a parent at point 7 gives Mathf.Min(9, 8), which is 8, under both the old and the new lines. If a designer sets the lead to 4, the parent at point 3 now releases children at 7, where the present lines can only ever give 5, while the parent at 7 still lands on 8 because the clamp stays. For timing, a pack of five created at 0.2 seconds apart has its last child at about 0.8 seconds; an interval of 0.5 moves that to about 2 seconds.

Zero needs thought for each field. A wait of zero seconds still hands control back to the engine, so children would trickle out one per frame instead of arriving together. I therefore skip the yield when the interval is zero, and the loop then finishes inside the StartCoroutine call. A shake of zero should mean no shake, and I would rather not rely on how Vibrate treats 0, so the call is skipped too. A lead of zero puts children at the parent's own point, still under the clamp, and a jitter of zero puts them exactly on the road point. Zero interval with zero jitter does stack the whole pack on one spot, but that is a legitimate choice for the designer.

Negative values make no sense anywhere here, and a negative lead could push the index below the start of listPoint, so every field gets a Range starting at zero. The upper ends are only slider limits for comfort. The start index is computed afresh for each child from the parent's current position, so a long interval on a moving parent spreads the pack along the road; that is already true at 0.2 seconds and I keep it. The comments that state 0.2 seconds and two points as fixed facts have to say that these are defaults.

A test should pin the defaults first: an untouched component shakes with 0.6, starts children at index 5 for the 10-point example and leaves 0.2 seconds between them. Then it should check that an interval of zero yields CountSpawn children in the same frame as the spawn event, that a shake of zero never reaches the camera, and that a jitter of zero places a child exactly on the chosen point in x and y. A large lead near the end of the road should still stop at the second-to-last point.

@@ -1,6 +1,8 @@
 /*
  * Spawner variant that, on each spawn event, shakes the camera and releases its children onto the
- * road slightly ahead of itself. Children are created one by one, 0.2 seconds apart, each with a
+ * road slightly ahead of itself. The shake, the gap between children, the head start and the
+ * scatter can be set per prefab in the Inspector; the defaults are given with the fields below.
+ * Children are created one by one, by default 0.2 seconds apart, each with a
  * small random offset, then started along the same road as the parent. Each child reduces health
  * and the enemy count if it reaches the end, and pays its death reward if killed. ResetParam also
  * stops an unfinished spawn sequence.
@@ -13,11 +15,27 @@
 {
 
 
+	// Value handed to the camera shake on each spawn event; 0 turns the shake off.
+	[SerializeField, Range(0f, 3f)]
+	private float spawnShake = 0.6f;
+
+	// Seconds between two children; 0 releases the whole pack in one frame.
+	[SerializeField, Range(0f, 2f)]
+	private float childInterval = 0.2f;
+
+	// How many road points ahead of the parent the children appear.
+	[SerializeField, Range(0, 10)]
+	private int childLeadPoints = 2;
+
+	// Largest random offset of a child from its road point, on x and on y.
+	[SerializeField, Range(0f, 2f)]
+	private float childJitter = 0.5f;
+
 	private Coroutine spawn;
 	protected override void SpawnEnemy()
 	{
 		base.SpawnEnemy();
-		mainCamera.Camera_Sub.Instance.Vibrate(0.6f);
+		if(spawnShake > 0f) { mainCamera.Camera_Sub.Instance.Vibrate(spawnShake); }
 		spawn = StartCoroutine(Spawn());
 	}
 
@@ -27,11 +45,12 @@
 		List<Vector3> listPoint = Extension.map_Sub(this).GetPointsInRoad(enemySpawnChild_Control.TypeRoad, enemySpawnChild_Control.IndexRoad, 0);
         for(int i = 0; i < CountSpawn; i++) {
 			GameObject obj = gamePlay_Control.CreateEnemy(enemyDataSpawn.index);
-            float x = UnityEngine.Random.Range(-1f, 1f) * 0.5f;
-            float y = UnityEngine.Random.Range(-1f, 1f) * 0.5f;
-            // Children appear two points ahead of the parent, clamped to the second-to-last point:
-            // at point 3 on a 10-point road they start at 5, at point 7 they start at 8.
-            int index = Mathf.Min(enemySpawnChild_Control.indexCurrent + 2, enemySpawnChild_Control.ListPoint.Count - 2);
+            float x = UnityEngine.Random.Range(-1f, 1f) * childJitter;
+            float y = UnityEngine.Random.Range(-1f, 1f) * childJitter;
+            // Children appear childLeadPoints ahead of the parent, clamped to the second-to-last
+            // point. With the default of 2 on a 10-point road, a parent at point 3 starts them at
+            // 5, and a parent at point 7 starts them at 8.
+            int index = Mathf.Min(enemySpawnChild_Control.indexCurrent + childLeadPoints, enemySpawnChild_Control.ListPoint.Count - 2);
             Vector3 position = listPoint[index] + new Vector3(x, y, y);
             // The jittered y is copied into z, the same y-to-z rule used for positions elsewhere
             // here.
@@ -49,7 +68,9 @@
             enemy.AddEventOnDie(() => {
                 gamePlay_Control.Money += enemy.enemyData.costDie;
             });
-            yield return new WaitForSeconds(0.2f);
+            // Even a zero-second wait would give up the frame, so an interval of 0 skips it and the
+            // whole pack appears together.
+            if(childInterval > 0f) { yield return new WaitForSeconds(childInterval); }
         }
     }
 
